When the cloud data layer fails to start, the error rarely says where the fault is. A failed index build reaches the caller without naming the provider it belongs to, a provider that cannot be constructed surfaces as a bare reflection exception, and a bad connection string or database name produces a driver error that never mentions MongoOptions. Each of these failures should arrive as an InvalidOperationException that names the provider or the setting at fault and keeps the underlying exception as its inner exception. Cancellation must still come through as it does today, and index creation must still stop at the first failure.

Three separate things can go wrong while this layer starts: the Mongo settings can be unusable, a provider can fail to construct, and a provider can fail to create its indexes. In all three the present code lets the raw exception escape. That is correct in the sense that nothing is swallowed, but whoever reads the startup error has to work out from a stack trace which of eighteen providers, or which of two settings, is to blame.

The index step is the worst of them, because it is eighteen nearly identical awaits in a row. If the server rejects an index for MobileSessionDataProvider, the caller gets the driver's exception as it is. Its text probably describes the index or the command, but nothing in this method adds the provider's name, and an unreachable server gives no hint of how far the sequence got.

I want one place that resolves a provider, awaits its index creation and puts the provider's type name on any failure. I do not know of a common interface that carries EnsureIndexesAsync, and inventing one would reach into every provider class. A small generic helper that takes a delegate avoids that: each call states the type once and passes a lambda making the same call with the same token. The order of the eighteen stays as it is.

A single try around the whole sequence, with a local variable tracking the current provider, would also work. It needs an assignment before every await, though, and one forgotten assignment gives a message that blames the wrong provider. With the helper, the name in the message comes from the same type argument that selects the provider, so the two cannot drift apart.

I also consider carrying on after a failure and reporting all of them together. I decide against it. The likeliest cause is a server that does not answer, and then every provider would sit through its own timeout before the caller heard anything. Stopping at the first failure is also what the method's summary promises today, so I keep that and only extend the sentence to say what the exception looks like.

Cancellation needs care. A host that shuts down during startup passes a cancelled token and expects an OperationCanceledException, not something that looks like a broken database. The helper's catch therefore has a filter that excludes that type, and it leaves with its type and stack untouched. Timeouts reported as a TimeoutException are not excluded, which is right, since they are real failures.

The provider is resolved before the try, not inside it. If construction fails, that failure has its own message, and wrapping it again as an index failure would be misleading, because no index work has begun. It also means that an unusable setting is never reported as an index problem.

Construction goes through Activator.CreateInstance, which has two awkward outcomes. With no matching constructor it throws MissingMethodException. When the constructor itself throws, reflection hides the cause inside a TargetInvocationException, whose own message says only that the target of an invocation threw. I handle both in one catch: the cause is the inner exception if there is one, otherwise the exception itself. The message names the provider and the backend type it was being built on, since a provider may support one backend and not the other. TargetInvocationException lives in System.Reflection, so that namespace has to be imported.

As an example, suppose the IntercomInviteDataProvider constructor throws an ArgumentException with the text "bad name" while running on Mongo. At present the resolving code receives a TargetInvocationException and has to dig for the ArgumentException. Afterwards it receives an InvalidOperationException reading "Cannot build IntercomInviteDataProvider on IMongoDatabase: bad name", with the ArgumentException directly as its inner exception.

The settings come next. Take a ConnectionString of "memroy", a plausible typo. It does not equal "memory" even ignoring case, so it goes to the MongoClient constructor, which rejects it for not being a Mongo connection string. The driver cannot know that this application has a special word for the in-memory store. The new message names MongoOptions.ConnectionString and says that either a MongoDB connection string or "memory" is expected, which is exactly the hint needed here. A missing or empty value takes the same path. I catch every exception type at that point, because whatever goes wrong while the client is created concerns that one setting.

The database name gets its own try, so the two settings are not confused. With a valid connection string and a Database of "", GetDatabase rejects the name with an argument exception that speaks of the driver's parameter. Afterwards the message is "MongoOptions.Database is not a usable database name: ''." I catch only ArgumentException here, which also covers the null case, because GetDatabase is a local call and anything else from it would not be about the name. The successful paths do not move: "Memory" in any casing still returns before a client exists, and good settings still give the same database.

The visible cost is the exception type. Code that catches a driver exception around startup, for instance to retry, would now have to look at the inner exception. I know of no caller that does so, but the startup code still has to be checked for it. InvalidOperationException seems the right type, since it is what the dependency injection container itself uses for a service it cannot supply, and the original is always one step away. The comment promising a MissingMethodException stops being true and has to follow.

Tests should pin down the settings first, as they need no server: "memroy" and an empty database name each give an InvalidOperationException that names the right property and has an inner exception, while "Memory" gives a null Database. For the index step, a cancelled token should still surface as an OperationCanceledException, and a provider whose index creation fails should be named in the message, with the driver's exception inside. The construction path is harder to reach from outside, because the helper is private and the provider list is fixed, so a provider constructor made to throw is probably the most practical way in.

@@ -8,6 +8,7 @@
  * memory mode.
  */
 using System;
+using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 using MongoDB.Driver;
@@ -56,8 +57,8 @@
 
     /// <summary>
     /// T needs one public constructor taking an IMongoDatabase and one taking a
-    /// MemoryCloudDatabase. Activator.CreateInstance picks the constructor that matches the
-    /// argument it is given and throws MissingMethodException when none fits.
+    /// MemoryCloudDatabase. Resolving T throws InvalidOperationException when the constructor for
+    /// the backend in use is missing or fails.
     /// </summary>
     private static void RegisterProvider<T>(IServiceCollection services) where T : class
     {
@@ -70,13 +71,30 @@
             var db = holder.Database;
             // A null Database means memory mode. Both services are resolved here, but only one of
             // them is passed to the constructor.
-            return db is null ? (T)Activator.CreateInstance(typeof(T), memory)! : (T)Activator.CreateInstance(typeof(T), db)!;
+            return db is null
+                ? CreateProvider<T>(memory, nameof(MemoryCloudDatabase))
+                : CreateProvider<T>(db, nameof(IMongoDatabase));
         });
     }
 
+    private static T CreateProvider<T>(object backend, string backendName) where T : class
+    {
+        try
+        {
+            return (T)Activator.CreateInstance(typeof(T), backend)!;
+        }
+        catch (Exception ex) when (ex is MissingMethodException or TargetInvocationException)
+        {
+            // Reflection wraps whatever the constructor threw. Report that cause, not the wrapper.
+            var cause = ex.InnerException ?? ex;
+            throw new InvalidOperationException($"Cannot build {typeof(T).Name} on {backendName}: {cause.Message}", cause);
+        }
+    }
+
     /// <summary>
-    /// Call this after the container is built. Providers are awaited one after another, so an
-    /// exception in one skips the ones after it and reaches the caller.
+    /// Call this after the container is built. Providers are awaited one after another, so a
+    /// failure in one skips the ones after it and reaches the caller as an
+    /// InvalidOperationException that names the provider.
     /// </summary>
     public static async Task EnsureCloudIndexesAsync(this IServiceProvider sp, CancellationToken ct = default)
     {
@@ -84,29 +102,45 @@
         // In memory mode there are no Mongo collections to index.
         if (holder.Database is null)
             return;
-        await sp.GetRequiredService<ServerKeyDataProvider>().EnsureIndexesAsync(ct);
-        await sp.GetRequiredService<WebhookMappingDataProvider>().EnsureIndexesAsync(ct);
-        await sp.GetRequiredService<MobileConnectionCodeDataProvider>().EnsureIndexesAsync(ct);
-        await sp.GetRequiredService<MobileSessionDataProvider>().EnsureIndexesAsync(ct);
-        await sp.GetRequiredService<ConnectedServerDataProvider>().EnsureIndexesAsync(ct);
-        await sp.GetRequiredService<CloudAccountDataProvider>().EnsureIndexesAsync(ct);
-        await sp.GetRequiredService<CloudIdentityDataProvider>().EnsureIndexesAsync(ct);
-        await sp.GetRequiredService<CloudLocalUserDataProvider>().EnsureIndexesAsync(ct);
-        await sp.GetRequiredService<CloudMcpApiKeyDataProvider>().EnsureIndexesAsync(ct);
-        await sp.GetRequiredService<CloudProviderConfigDataProvider>().EnsureIndexesAsync(ct);
-        await sp.GetRequiredService<CloudAuditLogDataProvider>().EnsureIndexesAsync(ct);
-        await sp.GetRequiredService<LocalOAuthAccessTokenDataProvider>().EnsureIndexesAsync(ct);
-        await sp.GetRequiredService<LocalOAuthAuthorizationCodeDataProvider>().EnsureIndexesAsync(ct);
-        await sp.GetRequiredService<LocalAuthChallengeDataProvider>().EnsureIndexesAsync(ct);
-        await sp.GetRequiredService<RemoteBrowserInviteDataProvider>().EnsureIndexesAsync(ct);
-        await sp.GetRequiredService<RemoteBrowserOccupantSessionDataProvider>().EnsureIndexesAsync(ct);
-        await sp.GetRequiredService<IntercomInviteDataProvider>().EnsureIndexesAsync(ct);
-        await sp.GetRequiredService<IntercomInviteOccupantSessionDataProvider>().EnsureIndexesAsync(ct);
+        await EnsureProviderIndexesAsync<ServerKeyDataProvider>(sp, p => p.EnsureIndexesAsync(ct));
+        await EnsureProviderIndexesAsync<WebhookMappingDataProvider>(sp, p => p.EnsureIndexesAsync(ct));
+        await EnsureProviderIndexesAsync<MobileConnectionCodeDataProvider>(sp, p => p.EnsureIndexesAsync(ct));
+        await EnsureProviderIndexesAsync<MobileSessionDataProvider>(sp, p => p.EnsureIndexesAsync(ct));
+        await EnsureProviderIndexesAsync<ConnectedServerDataProvider>(sp, p => p.EnsureIndexesAsync(ct));
+        await EnsureProviderIndexesAsync<CloudAccountDataProvider>(sp, p => p.EnsureIndexesAsync(ct));
+        await EnsureProviderIndexesAsync<CloudIdentityDataProvider>(sp, p => p.EnsureIndexesAsync(ct));
+        await EnsureProviderIndexesAsync<CloudLocalUserDataProvider>(sp, p => p.EnsureIndexesAsync(ct));
+        await EnsureProviderIndexesAsync<CloudMcpApiKeyDataProvider>(sp, p => p.EnsureIndexesAsync(ct));
+        await EnsureProviderIndexesAsync<CloudProviderConfigDataProvider>(sp, p => p.EnsureIndexesAsync(ct));
+        await EnsureProviderIndexesAsync<CloudAuditLogDataProvider>(sp, p => p.EnsureIndexesAsync(ct));
+        await EnsureProviderIndexesAsync<LocalOAuthAccessTokenDataProvider>(sp, p => p.EnsureIndexesAsync(ct));
+        await EnsureProviderIndexesAsync<LocalOAuthAuthorizationCodeDataProvider>(sp, p => p.EnsureIndexesAsync(ct));
+        await EnsureProviderIndexesAsync<LocalAuthChallengeDataProvider>(sp, p => p.EnsureIndexesAsync(ct));
+        await EnsureProviderIndexesAsync<RemoteBrowserInviteDataProvider>(sp, p => p.EnsureIndexesAsync(ct));
+        await EnsureProviderIndexesAsync<RemoteBrowserOccupantSessionDataProvider>(sp, p => p.EnsureIndexesAsync(ct));
+        await EnsureProviderIndexesAsync<IntercomInviteDataProvider>(sp, p => p.EnsureIndexesAsync(ct));
+        await EnsureProviderIndexesAsync<IntercomInviteOccupantSessionDataProvider>(sp, p => p.EnsureIndexesAsync(ct));
+    }
+
+    private static async Task EnsureProviderIndexesAsync<T>(IServiceProvider sp, Func<T, Task> ensureIndexes) where T : class
+    {
+        // Resolved outside the try, because a provider that cannot be built has its own message.
+        var provider = sp.GetRequiredService<T>();
+        try
+        {
+            await ensureIndexes(provider);
+        }
+        // Cancellation is not a failure of the provider, so it passes through unchanged.
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Creating the indexes of {typeof(T).Name} failed: {ex.Message}", ex);
+        }
     }
 }
 
 /// <summary>
-/// Holds the process-wide IMongoDatabase, or null when the store is in memory.
+/// Holds the process-wide IMongoDatabase, or null when the store is in memory. The constructor
+/// throws InvalidOperationException naming the MongoOptions setting that cannot be used.
 /// </summary>
 internal sealed class MongoDatabaseHolder
 {
@@ -119,7 +153,22 @@
         // MongoClient is created.
         if (string.Equals(opt.ConnectionString, "memory", StringComparison.OrdinalIgnoreCase))
             return;
-        var client = new MongoClient(opt.ConnectionString);
-        Database = client.GetDatabase(opt.Database);
+        MongoClient client;
+        try
+        {
+            client = new MongoClient(opt.ConnectionString);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("MongoOptions.ConnectionString cannot be used. Set a MongoDB connection string, or \"memory\" for the in-memory store.", ex);
+        }
+        try
+        {
+            Database = client.GetDatabase(opt.Database);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new InvalidOperationException($"MongoOptions.Database is not a usable database name: '{opt.Database}'.", ex);
+        }
     }
 }
